Cloning an object graph loses data when it contains a HashSet&lt;T&gt; or a LinkedList&lt;T&gt;: the clone gets an empty collection and nothing signals the loss. Lists, arrays, dictionaries, queues and stacks already arrive with their items.

Deep cloning should handle these two types as well. A cloned HashSet&lt;T&gt; should hold clones of the source's elements and keep its comparer, so a case-insensitive set stays case-insensitive. A cloned LinkedList&lt;T&gt; should hold clones in the same order. References back to the collection must still resolve to its clone. Classes derived from either type are out of scope and behave as today.

The gate into the collection part of the deep Clone is the test obj is IList || obj is ICollection, both non-generic interfaces. HashSet&lt;T&gt; implements only the generic ICollection&lt;T&gt;, so the test is false and the set never gets there. It is then probably handled like an ordinary object: a new instance is made and its writable properties are copied. A set's Count and Comparer are read-only, so the result is a valid but empty set.

LinkedList&lt;T&gt; fails differently. It does implement the non-generic ICollection, so it passes the gate and an empty instance is probably created for it. It then meets a chain of cases by kind of collection: the Stack case, followed by one that accepts only Queue&lt;&gt; and Stack&lt;&gt; by their generic definition. A linked list matches neither of these, and I believe none of the earlier cases takes it either, so no item is ever added. In both situations the caller receives an object of the right type and has no hint that the content is gone.

Two examples make this concrete. Take a HashSet&lt;string&gt; built with StringComparer.OrdinalIgnoreCase that holds "A" and "b". Today both halves of the gate are false, and the clone should come out with a Count of 0. With the new lines the gate is true, an empty set is built with the same comparer, and both strings are added: Count is 2 and Contains("a") is true. Take also a LinkedList&lt;int&gt; holding 3, 1, 2. Today the second half of the gate is true but nothing fills the copy, so it is empty; afterwards it enumerates 3, 1, 2.

I want to solve this inside the existing collection path rather than in a separate early return before it. That path probably records the new collection against its source before any item is cloned, and this is what lets an item refer back to its own collection without endless recursion. Joining the path gives sets and linked lists the same protection for free. An early return would have to repeat the registration, and a second copy of that rule could easily drift.

The gate therefore gets a third alternative that is true for HashSet&lt;T&gt;. LinkedList&lt;T&gt; needs nothing there because it already passes. For both types I compare the generic type definition exactly, as the neighbouring line does for Queue&lt;&gt; and Stack&lt;&gt;. A class derived from HashSet&lt;T&gt; may have its own constructors or invariants, and rebuilding it through the base constructor would produce the wrong type. Such classes keep their present treatment, and the task says so.

The comparer needs care at creation time. A set created through the parameterless constructor uses the default comparer, so in the first example "a" would no longer be found, and two elements that the source keeps apart by a custom rule could merge. I read Comparer from the source and call the constructor that takes an IEqualityComparer&lt;T&gt;, looked up by its exact parameter type. Passing the comparer loosely to Activator would leave overload choice to the binder, and HashSet&lt;T&gt; has several one-argument constructors. The comparer itself is shared, not cloned, since it is behaviour rather than data.

For filling, both types implement ICollection&lt;T&gt;, so its Add method, taken from the closed interface, serves them alike. On a linked list that method appends at the end, which preserves order when the source is read from first to last. The alternative, AddLast, has two overloads, one for a value and one for a node, so it would need its own lookup and a branch per type. Going through the interface keeps one loop for both and avoids reversing anything, unlike the Stack case just above, which has to restore its order.

Each item goes through the same recursive Clone with the new collection as parent, which is what the Stack lines above do. Numbers come back unchanged, null elements stay null, and entities are deep-cloned through the shared dictionary and id generator. An element that also appears elsewhere in the graph therefore resolves to a single clone.

Equality deserves a caution. A set places an element by its hash code at the moment of insertion. If an entity computes equality from its identifier and the clone is requested without identifiers, several clones may compare equal, and the set keeps only one of them. ICollection&lt;T&gt;.Add does this silently. I accept it because it is the set's own contract, and failing the whole clone would be harsher than today's behaviour, but I record it in the remarks on the method.

A related case arises when cloning starts from an element whose parent holds the set. The element's clone may then be added before all of its properties have been copied, and a hash code based on those properties would be out of date afterwards. Entities with reference equality are unaffected. Curing it would mean postponing every insertion until the graph is finished, which is a much larger change to how Clone works, so I document the limit instead.

Nothing changes for callers in signatures or defaults. The one visible difference is that sets and linked lists come back filled, which can also make a clone larger and run the clone of elements that were skipped before. I mention the supported types in the remarks of the simplest overload, because that is probably where most people look first.

Tests should pin down the two examples above, including Contains("a") on the set. They should also check that a set of objects yields distinct instances with equal content, that a null element survives, and that an element pointing back to its collection ends up pointing to the cloned one. A linked list with repeated values is worth having too, to show that duplicates and order both hold. Last, a set and a list sharing one object should share its clone as well.

@@ -347,6 +347,10 @@
         /// </summary>
         /// <param name="obj">Objet à cloner</param>
         /// <returns>Objet cloné</returns>
+        /// <remarks>
+        /// Le contenu des listes, tableaux, dictionnaires, files, piles, HashSet&lt;T&gt; et
+        /// LinkedList&lt;T&gt; est cloné élément par élément.
+        /// </remarks>
         public static object Clone(object obj)
         {
             return Clone(null, obj, null, true);
@@ -407,6 +411,12 @@
         /// <param name="obj">Objet à cloner</param>
         /// <param name="objetsDejaClones">Collection des objets déjà clonés</param>
         /// <returns>Objet cloné</returns>
+        /// <remarks>
+        /// Un HashSet&lt;T&gt; cloné garde le comparateur de sa source. Ses éléments y sont placés selon
+        /// leur égalité au moment de l'ajout : des clones devenus égaux (par exemple sans leur
+        /// identifiant) n'y figurent qu'une fois, et un élément encore en cours de clonage y est
+        /// placé selon son état partiel.
+        /// </remarks>
         public static object Clone(object parentDuClone, object obj, Dictionary<Int64, object> objetsDejaClones, ObjectIDGenerator idGenerator, bool conserveIdentifiant)
         {
             try
@@ -431,7 +441,8 @@
                     return retour;
                 }
 
-                if (obj is IList || obj is ICollection)
+                // HashSet<T> n'implémente pas l'interface ICollection non générique
+                if (obj is IList || obj is ICollection || EstHashSet(T))
                 {
                     if (obj is IClonable)
                     {
@@ -447,6 +458,11 @@
                     else if (obj is Array)
                     {
                         retour = Array.CreateInstance(T.GetElementType(), (obj as Array).Length);
+                    }
+
+                    else if (EstHashSet(T))
+                    {
+                        retour = CreerHashSetVide(obj, T);
                     }
 
                     else
@@ -512,6 +528,14 @@
                         for (int i = stackItems.Length - 1; i >= 0; i--)
                         {
                             (retour as Stack).Push(Clone(retour, stackItems[i], objetsDejaClones, idGenerator, conserveIdentifiant));
+                        }
+                    }
+                    else if (EstHashSet(T) || EstLinkedList(T)) // ensembles et listes chaînées
+                    {
+                        MethodInfo ajoutElement = GetMethodeAjout(T);
+                        foreach (object element in (IEnumerable)obj)
+                        {
+                            ajoutElement.Invoke(retour, new object[] { Clone(retour, element, objetsDejaClones, idGenerator, conserveIdentifiant) });
                         }
                     }
                     else if (T.IsGenericType && (T.GetGenericTypeDefinition() == typeof(Queue<>) || T.GetGenericTypeDefinition() == typeof(Stack<>)))
@@ -637,5 +661,48 @@
         {
             return Clone(parentDuClone, obj, objetsDejaClones, true);
         }
+
+        /// <summary>
+        /// Indique si le type est exactement un HashSet&lt;T&gt; (les classes dérivées sont exclues)
+        /// </summary>
+        /// <param name="type">Type à tester</param>
+        /// <returns>Vrai pour un HashSet&lt;T&gt;</returns>
+        private static bool EstHashSet(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashSet<>);
+        }
+
+        /// <summary>
+        /// Indique si le type est exactement une LinkedList&lt;T&gt; (les classes dérivées sont exclues)
+        /// </summary>
+        /// <param name="type">Type à tester</param>
+        /// <returns>Vrai pour une LinkedList&lt;T&gt;</returns>
+        private static bool EstLinkedList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(LinkedList<>);
+        }
+
+        /// <summary>
+        /// Crée un HashSet&lt;T&gt; vide qui partage le comparateur de la source
+        /// </summary>
+        /// <param name="source">L'ensemble d'origine</param>
+        /// <param name="type">Type de l'ensemble d'origine</param>
+        /// <returns>Un ensemble vide du même type</returns>
+        private static object CreerHashSetVide(object source, Type type)
+        {
+            Type typeComparateur = typeof(IEqualityComparer<>).MakeGenericType(type.GetGenericArguments());
+            object comparateur = type.GetProperty("Comparer").GetValue(source, null);
+            return type.GetConstructor(new Type[] { typeComparateur }).Invoke(new object[] { comparateur });
+        }
+
+        /// <summary>
+        /// Récupère la méthode Add de ICollection&lt;T&gt; ; pour une LinkedList&lt;T&gt; elle ajoute en fin de liste
+        /// </summary>
+        /// <param name="type">Type HashSet&lt;T&gt; ou LinkedList&lt;T&gt;</param>
+        /// <returns>La méthode d'ajout</returns>
+        private static MethodInfo GetMethodeAjout(Type type)
+        {
+            return typeof(ICollection<>).MakeGenericType(type.GetGenericArguments()).GetMethod("Add");
+        }
     }
 }
